The elapsed race time on the live info tab is unreliable. When the race start lies slightly ahead of the device clock, the label reads 23:59:59 instead of zero. Every race start update also sets another endless timer going while the earlier ones keep running, and nothing ends them when the tab is destroyed. The clock should hold at 00:00:00 until the start is reached. Only one timer should drive the label however many start updates arrive, and none should go on after the tab is destroyed. Times from zero upwards must look as they do today.

The race clock has two faults, one in how its coroutine is managed and one in how the duration is formatted. HandleRaceStart stores the newest startTimestamp in startTime and then calls StartPersistentCoroutine(TimerRoutine()) every time the raceStart list is not empty. TimerRoutine loops on while (true), so once started it has no way to finish by itself.

If three raceStart updates arrive, three loops are left running. They all use the one startTime field, so they agree on the text and the label does not flicker, which makes the fault easy to miss. The cost is that the same string is built and assigned three times per frame, and the number only grows. With the new lines, the third update leaves one loop alive: the first two hold ids 1 and 2 while activeTimerId is 3, so each of them ends at its next step.

Destruction is the other half of that problem. OnDestroy only unsubscribes handlers today and does nothing about the timer. The name StartPersistentCoroutine suggests that the routine is probably hosted somewhere that outlives the tab, in which case it would keep writing to a Text that has been destroyed. Raising activeTimerId in OnDestroy makes any remaining routine fail its loop condition before it touches the label again. I do this ahead of the unsubscribe calls, so the timer is retired even if one of those calls fails during shutdown.

The obvious alternative is to keep a coroutine handle and stop it. I would first have to check what StartPersistentCoroutine returns and whether a matching stop call exists, and StopCoroutine only works on the behaviour that hosts the routine. A simple "already running" flag is also tempting, but it has a trap: if the host ever kills the routine from outside, the flag stays true and no later race start can bring the clock back. With an id, every start creates a fresh routine and merely outdates the previous one, so a killed routine does no harm.

The formatting fault is in TimeToString. It adds deltaTime to 1970-01-01 and prints only the clock part, so a negative duration lands on the evening before. With startTime 1000 ms ahead of the local UTC clock, deltaTime is -1000 and the label reads 23:59:59. A small clock difference between the device and the source of the timestamp is enough to cause this, and so is a start announced in advance. With the duration held at a minimum of zero, the same input gives 00:00:00, and the clock begins to count once the start is reached. An ordinary value such as 3,723,000 ms passes through unchanged and still gives 01:02:03.

I deliberately leave the dropping of whole days alone, so 90,061,000 ms still shows 01:01:01. Printing total hours looks like a natural companion fix, but it depends on startTimestamp really being counted from 0001-01-01, as the comment on startTime demands. A timestamp counted from 1970 would be off by exactly 719,162 days, and the present format hides that offset completely. Total hours would turn it into an absurd number on screen, so that change needs the data source to be checked first.

Some comments have to follow the behaviour. The summary of TimerRoutine says that it never exits on its own, which stops being true, and the summary of TimeToString gives 23:59:59 as the result for -1000. The comment in HandleRaceStart should also say why the id is raised before the new routine starts. TimerRoutine and TimeToString are both private, so the added parameter and the new lower bound reach no other class.

A test should deliver several race starts and check that only the latest routine still advances, and that the label follows the latest startTime. It should also destroy the tab and confirm that stepping the remaining routine ends it without writing to the label. For the format, -1000, 0 and 3,723,000 should give 00:00:00, 00:00:00 and 01:02:03, with 90,061,000 pinned at 01:01:01 to show that the day handling is untouched.

@@ -62,6 +62,11 @@
     /// to be right.
     /// </summary>
     private long startTime;
+    /// <summary>
+    /// Id of the only TimerRoutine that may still write the time label. HandleRaceStart and
+    /// OnDestroy raise it, and a routine that holds an older id ends at its next step.
+    /// </summary>
+    private int activeTimerId;
 
     private static Dictionary<string, int> afi;
 
@@ -108,6 +113,10 @@
 
     private void OnDestroy()
     {
+        // The timer is started through StartPersistentCoroutine and may outlive this tab, so it is
+        // retired here before anything else.
+        activeTimerId++;
+
         GameDataManager.instance.UnsubscribeLive(TOP_3_POSITIONS_ADDRESS, HandlePositionChange);
         GameDataManager.instance.UnsubscribeLive(FLAGS_ADDRESS, HandleFlag);
         GameDataManager.instance.UnsubscribeLive(RACE_START_ADDRESS, HandleRaceStart);
@@ -192,19 +201,22 @@
 
         if (lastIndex >= 0)
         {
-            // Only the newest start entry is used, and each call with a non-empty list starts a
-            // TimerRoutine through StartPersistentCoroutine.
+            // Only the newest start entry is used. Raising the id first retires the routine of an
+            // earlier call, so at most one TimerRoutine keeps drawing however many starts arrive.
             startTime = elbetiaLiveDatabase.raceStart[lastIndex].startTimestamp;
-            StartPersistentCoroutine(TimerRoutine());
-        }
-    }
-
-    /// <summary>
-    /// Never exits on its own and rewrites the time label once per frame.
-    /// </summary>
-    private IEnumerator TimerRoutine()
-    {
-        while (true)
+            activeTimerId++;
+            StartPersistentCoroutine(TimerRoutine(activeTimerId));
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the time label once per frame for as long as timerId is the active id. It ends
+    /// without touching the label again once a newer race start or the destruction of the tab has
+    /// raised activeTimerId.
+    /// </summary>
+    private IEnumerator TimerRoutine(int timerId)
+    {
+        while (timerId == activeTimerId)
         {
             // Ticks are 100-nanosecond units since 0001-01-01, so dividing by TicksPerMillisecond
             // gives whole milliseconds since that date.
@@ -217,13 +229,17 @@
 
     /// <summary>
     /// Adds the millisecond duration to the Unix epoch and prints only the clock part, so 3,723,000
-    /// ms becomes 01:02:03. Days are dropped: 90,061,000 ms (25 h 1 min 1 s) shows 01:01:01, and a
-    /// negative value such as -1000 shows 23:59:59.
+    /// ms becomes 01:02:03. Days are dropped: 90,061,000 ms (25 h 1 min 1 s) shows 01:01:01. A
+    /// negative value such as -1000 means that the race start is still ahead of the local clock,
+    /// and shows 00:00:00.
     /// </summary>
     private static string TimeToString(long deltaTime)
     {
+        // Without the lower bound a negative duration would wrap back into the previous day.
+        long elapsedTime = Math.Max(0L, deltaTime);
+
         return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-            .AddMilliseconds(deltaTime)
+            .AddMilliseconds(elapsedTime)
             .ToString("HH:mm:ss");
     }
 
